Several gameplay prop tests can pass without proving what their summaries claim, because the state they check for is never set up beforehand. The neck grab test checks that clicking hides the fire button, but nothing shows that button first. The opening scene test checks that the controls and touch zone are off, but nothing turns them on first. The bystander test loops over children that might not exist. The follower test never checks that the follower actually stands still while it waits. Each of these checks should fail when the behaviour it names is missing.

Four tests here compare a state after some action with the state they expect, but they never establish the opposite state beforehand. When the expected state is also the starting state, the assertion holds whether or not the action did anything. The fix is to set up or check the opposite state first. No existing assertion gets weaker.

In the neck grab test, the player enters the trigger, clickNeckGrabImage is called, and the test asserts that n.criminal, the image and s.ui.controls[1] are all inactive. The test does nothing to make controls[1] active before the click. The gameplay controls are probably still hidden behind the objective at that point, so the fire button part of that assertion may be checking a button that was never on. I will call SetActive(true) on controls[1] directly, right before the click. The other option is to dismiss the objective the way the zoom slider test does, but that ties this test to how the objective flow shows controls, which is not what this test is about. I will also assert, just before the click, that the criminal and image are on, the cut scene is off and the music is not paused. Then every part of the following assertion records a real change.

The opening scene test has the same weakness, even though it already handles the camera case. It disables the main camera on purpose so it can watch the scene turn it back on. But gpControls and the touch zone are left in whatever state Play produced, and they may already be off. I will build the ui array before p.SetActive(true) and turn both entries on. The first-frame assertion then shows that the scene hid them. The later assertion that they come back on stays the same. I cannot force crosshairEnabled the same way without knowing how fpsPlayer stores it, so that part of the check stays as it is.

In the bystander theory, AlertTheEnvironment runs, then activeSelf is compared, then a loop runs from 0 to people.childCount and checks each Animator's "flag". If the environmentPeople object on a level has no children, the loop runs zero times. Level 1 with alerted true would then pass just by activating an empty parent, and the promise about each bystander's flag would go unchecked. I will assert that childCount is not 0 before the loop, for every level in the data.

The follower test's summary says that after touching PlayerPos the follower holds still until about 2 seconds, then moves, then stops. Right now the test only samples z after Engine.Run(1.9f), checks that it shrinks over the next 0.2 seconds, and then checks that it stays put for a second. Suppose a follower ignores the trigger and keeps walking at walkSpeed for those 1.9 seconds. It would still pass, as long as it keeps moving for the next 0.2 seconds and then stops. I will read z as soon as OnTriggerEnter has been sent, run 1.9 seconds, and assert that z is unchanged. The movement check that follows then uses that same value. Because the wait is asserted to leave z unchanged, the movement check compares against the same position as before.

For example, take a follower that walked from z = 6 to 5.5 before the trigger and then kept walking. Today the test records whatever z it has reached at 1.9 seconds, say about 4, and passes if z keeps falling. With the new check it compares 5.5 against about 4 and fails. For the bystanders, on level 1 with no children, the current test passes. With the new check it fails on the childCount assertion.

There are a few edge cases. Turning on controls[1] by hand is safe because the test only cares whether the click hides it. The second trigger entry later in that test does not depend on the button's state. In the opening scene, the ui array is now built before activation, but it holds the same two objects the later assertions read. The comments at the new lines explain why the state is set up first, so the reason is not lost.

@@ -255,6 +255,10 @@
         n.SendMessage("OnTriggerExit", player);
         Assert.False(image.activeSelf);
         n.SendMessage("OnTriggerEnter", player);
+        // The fire button is shown first, so the check below sees the click hide it rather than
+        // finding it already off. Everything else the click changes is checked in its prior state.
+        s.ui.controls[1].SetActive(true);
+        Assert.True(n.criminal.activeSelf && image.activeSelf && !cut.activeSelf && !s.sound.gp.paused);
         n.clickNeckGrabImage();
         Assert.True(cut.activeSelf && s.sound.gp.paused);
         Assert.False(n.criminal.activeSelf || image.activeSelf || s.ui.controls[1].activeSelf);
@@ -286,9 +290,13 @@
         ps.uiHandler = s.uiControls;
         var main = s.camera.GetComponent<Camera>();
         main.enabled = false;
-        p.SetActive(true);
-        Engine.Frame();
+        // The controls and touch zone are turned on first, so the check below sees the opening
+        // scene turn them off rather than finding them off already.
         var ui = new[] { s.uiControls.gpControls, s.touchZone };
+        ui[0].SetActive(true);
+        ui[1].SetActive(true);
+        p.SetActive(true);
+        Engine.Frame();
         Assert.False(s.fpsPlayer.crosshairEnabled || ui[0].activeSelf || ui[1].activeSelf);
         // By 4.9 seconds the car has passed the first waypoint and nothing has exploded. By 5.2
         // seconds the explosion, fire and smoke are all on.
@@ -327,6 +335,8 @@
         s.gameHandler.AlertTheEnvironment();
         var people = s.environmentPeople.transform;
         Assert.Equal(alerted, s.environmentPeople.activeSelf);
+        // Without any bystanders the loop below would check no Animator flag at all.
+        Assert.NotEqual(0, people.childCount);
         for (var i = 0; i < people.childCount; i++)
         {
             Assert.Equal(alerted, people.GetChild(i).GetComponent<Animator>().GetBool("flag"));
@@ -457,8 +467,10 @@
         Engine.Run(0.5f);
         Assert.Equal(ai.walkSpeed, ai.speedAmt);
         f.SendMessage("OnTriggerEnter", Put("PlayerPos", 0, 0, "PlayerPos"));
+        // The follower must hold its place while it waits, not merely move later.
+        var z = t.position.z;
         Engine.Run(1.9f);
-        var z = t.position.z;
+        Assert.Equal(z, t.position.z);
         Engine.Run(0.2f);
         Assert.True(t.position.z < z);
         z = t.position.z;
